Callers of this helper cannot tell whether a group read worked. Every read method logs any exception and returns normally. A helper built with no provider and no reader also returns without error, yet reads nothing. Feature code that refreshes parameters through the helper carries on as if the data were fresh. It has no way to notice a failed read or a read that never happened. The helper should keep the outcome of its latest read, plus the exception when one occurred, where callers can query it. CleanUp should reset that outcome along with the rest of the batch.

Today the helper has four public read methods: UpdateWriteDependencies, ReadParameters, ReadGTISParameters and ReadWriteDependencyInfo. Each one repeats the same shape. It opens a try block, calls the matching group method on infoProvider if that is set, otherwise calls it on dataReader if that is set, and catches any exception. The catch writes the exception text to MessageLog.Instance at Error level. All four return void. A comment in UpdateWriteDependencies states the consequence outright: a caller cannot tell a failed read from a successful one.

There is a second silent case. A helper from the parameterless constructor has neither target, which is how the main data object model creates its m_dProg helper. Its read calls fall through both conditions and do nothing. The caller gets exactly the same silence as after a good read. So three different situations look identical from outside: the read happened, the read threw, or there was nothing to read from.

Here is a concrete case. Take a helper built over an IDataReader whose ReadGroup throws. Tokens "P1" and "P2" are added, as SubFeature does with parameter ids, and then ReadParameters(true) is called. Today the exception is logged and the method returns, and nothing on the helper has changed. With the new code, LastReadResult is Failed afterwards and LastReadError holds that same exception. If the same helper later reads successfully, LastReadResult becomes Succeeded and LastReadError goes back to null. With the parameterless helper, any read method leaves LastReadResult at NotPerformed.

The code itself suggests one obvious alternative: change the four methods to return bool. I am not doing that. The methods are public on a helper that is passed around the feature classes. A return type change is source compatible for plain calls, but it breaks anything that binds the methods as void delegates, and it also changes the binary signature. A bool also cannot say why a read failed. It cannot tell a read that did not run apart from one that failed. Keeping the methods void and recording the outcome on the helper leaves every existing call exactly as it is. Only callers that want the answer ask for it.

Letting the exception propagate is also ruled out. The log-and-continue behaviour is a stated contract in the header comment and in ReadParameters' summary. Feature refresh code almost certainly depends on reads not throwing. Logging therefore stays exactly as it is: same MessageLog call, same ex.ToString() text, same MessageType.Error.

The outcome needs three states, not two, so I add a small public enum nested in the class, GroupReadResult, with NotPerformed, Succeeded and Failed. Nesting it keeps the name inside GroupReadHelper and avoids any clash with other types in the Helper.Classes namespace. Two private fields hold the state: lastReadResult, initialised to NotPerformed, and lastReadError. Read-only properties LastReadResult and LastReadError expose them. A third property, HasReadTarget, lets a caller check in advance whether reads can do anything. Today that fact is only implied by which constructor was used.

Recording the outcome in four places would mean editing four copies of the same try/catch. The duplication is already awkward: UpdateWriteDependencies and ReadWriteDependencyInfo are word-for-word the same calls. So I move the dispatch into one private method, ExecuteGroupRead. It takes an Action<InfoProvider> and an Action<IDataReader>, and each public method passes two lambdas naming its own group call on this.tokens with its own readFromECM. Action<T> comes from System, which the file already imports. The lambdas call ReadGroup, ReadGroupForGTIS and ReadGroupWriteDependencies exactly as the file already does. An invocation is valid as the body of a void lambda even if those methods happen to return something.

The order of checks inside ExecuteGroupRead has to keep today's precedence: infoProvider first, dataReader only when the provider is null. First it clears lastReadError. If HasReadTarget is false, it sets NotPerformed and returns, which matches the old behaviour where nothing was called. Otherwise it calls the provider action or the reader action inside the try. Because the helper has a target and the provider is null, the else branch can assume dataReader is set. On normal return it sets Succeeded. In the catch it sets Failed, stores the exception and then logs it exactly as before.

The token list handed over is still the helper's own tokens instance. The lambdas read this.tokens at call time, inside the try, just as the old code did, so tokens added before the call are the ones read. An empty token list is still passed through. If the target accepts it, the outcome is Succeeded. I am not adding a special case there, because the old code never treated an empty batch differently, and deciding that is the target's business.

CleanUp already resets the batch: it drops the callback list and clears the token list. The outcome belongs to the batch, so CleanUp now also resets lastReadResult to NotPerformed and lastReadError to null. Otherwise a helper reused for a new batch would keep reporting the previous batch's failure until its next read. I extend CleanUp's summary to say so.

Some comments become false and need mending. The header says failures are logged, not thrown; it now also mentions that the outcome stays readable until the next read and that CleanUp clears it. The comment in UpdateWriteDependencies saying a caller cannot tell the difference goes. So does its remark that the parameterless case does nothing, which is reworded to say the outcome is NotPerformed. ReadParameters' summary about following the same order and log-and-continue handling stays true, and so does ReadWriteDependencyInfo's note that it makes the same calls as UpdateWriteDependencies.

Nothing else in the class changes. The constructors, the Add overloads, the field comments on dataReader and infoProvider, and the empty UpdateInfo all stay as they are. GetRefreshableChildData in Feature and SubFeature keeps passing the helper and calling Add(string), and the m_dProg construction with the parameterless constructor still compiles. None of them sees a difference unless it starts reading the new properties.

A test should pin down several things. A fresh helper reports NotPerformed with a null error. A parameterless helper still reports NotPerformed after each of the four read methods, and none of them throws. With a reader stub that throws, each method leaves Failed and the thrown instance, still logs, and does not rethrow. A later successful read on the same helper flips the state to Succeeded and clears the error. When both targets could be present in principle, the provider must win. That can only be checked through the provider constructor, by confirming the provider's method is the one invoked. Finally, CleanUp after a failure must bring the state back to NotPerformed with a null error while Add(tokenId) keeps working.

@@ -3,8 +3,9 @@
  * a group read on either an InfoProvider or an IDataReader. Which target is used depends on the
  * constructor: each constructor with an argument sets exactly one of them, and the parameterless
  * one sets neither. The read methods hand over the helper's own token list, so tokens added before
- * the call are the ones read. Failures are logged, not thrown. CleanUp empties the state so the
- * same helper can gather a new batch.
+ * the call are the ones read. Failures are logged, not thrown; the outcome of the latest read, and
+ * the exception if it failed, stays readable on the helper until the next read. CleanUp empties
+ * the state, including that outcome, so the same helper can gather a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     public class GroupReadHelper
     {
         /// <summary>
+        /// Outcome of the most recent group read started through this helper.
+        /// </summary>
+        public enum GroupReadResult
+        {
+            /// <summary>
+            /// No read has run since construction or the last CleanUp, or the helper has neither
+            /// an InfoProvider nor an IDataReader to read from.
+            /// </summary>
+            NotPerformed,
+            /// <summary>
+            /// The group read call returned without throwing.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The group read call threw; the exception is available from LastReadError.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Created only on the first Add(callback) and set back to null by CleanUp, so it is null
         /// until a callback is added.
         /// </summary>
@@ -37,6 +58,15 @@
         /// takes precedence over dataReader.
         /// </summary>
         private readonly InfoProvider infoProvider;
+        /// <summary>
+        /// Outcome of the most recent read method call; NotPerformed until a read runs and again
+        /// after CleanUp.
+        /// </summary>
+        private GroupReadResult lastReadResult = GroupReadResult.NotPerformed;
+        /// <summary>
+        /// Exception caught by the most recent read method call, or null when it did not fail.
+        /// </summary>
+        private Exception lastReadError;
 
         #region Consructors
 
@@ -74,6 +104,36 @@
 
         #endregion //Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// True when the helper was built with an InfoProvider or an IDataReader, that is when the
+        /// read methods have something to read from.
+        /// </summary>
+        public bool HasReadTarget
+        {
+            get { return this.infoProvider != null || this.dataReader != null; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to a read method. Reset to NotPerformed by CleanUp.
+        /// </summary>
+        public GroupReadResult LastReadResult
+        {
+            get { return this.lastReadResult; }
+        }
+
+        /// <summary>
+        /// Exception caught by the most recent read method call; null unless LastReadResult is
+        /// Failed.
+        /// </summary>
+        public Exception LastReadError
+        {
+            get { return this.lastReadError; }
+        }
+
+        #endregion //Properties
+
         #region APIs
         
         /// <summary>
@@ -121,99 +181,85 @@
         /// </summary>
         public void UpdateWriteDependencies(bool readFromECM)
         {
-            // Any exception from the read is logged and swallowed, so a caller cannot tell a
-            // failed read from a successful one.
+            // Any exception from the read is logged and swallowed; LastReadResult and
+            // LastReadError tell a caller whether it failed. With the parameterless constructor
+            // neither target is set, so the call reads nothing, raises no error and records
+            // NotPerformed.
+            this.ExecuteGroupRead(
+                p => p.ReadGroupWriteDependencies(this.tokens, readFromECM),
+                r => r.ReadGroupWriteDependencies(this.tokens, readFromECM));
+        }
+
+        /// <summary>
+        /// Follows the same provider-then-reader order and the same log-and-continue handling as
+        /// the other read methods.
+        /// </summary>
+        public void ReadParameters(bool readFromECM)
+        {
+            this.ExecuteGroupRead(
+                p => p.ReadGroup(this.tokens, readFromECM),
+                r => r.ReadGroup(this.tokens, readFromECM));
+        }
+
+        public void ReadGTISParameters(bool readFromECM)
+        {
+            this.ExecuteGroupRead(
+                p => p.ReadGroupForGTIS(this.tokens, readFromECM),
+                r => r.ReadGroupForGTIS(this.tokens, readFromECM));
+        }
+
+        /// <summary>
+        /// Makes the same calls as UpdateWriteDependencies, with the same arguments.
+        /// </summary>
+        public void ReadWriteDependencyInfo(bool readFromECM)
+        {
+            this.ExecuteGroupRead(
+                p => p.ReadGroupWriteDependencies(this.tokens, readFromECM),
+                r => r.ReadGroupWriteDependencies(this.tokens, readFromECM));
+        }
+
+        /// <summary>
+        /// Runs one group read against the InfoProvider, or against the IDataReader when no
+        /// provider is set, and records its outcome. Exceptions are logged and kept in
+        /// LastReadError instead of being thrown.
+        /// </summary>
+        private void ExecuteGroupRead(Action<InfoProvider> providerRead, Action<IDataReader> readerRead)
+        {
+            this.lastReadError = null;
+            if (!this.HasReadTarget)
+            {
+                this.lastReadResult = GroupReadResult.NotPerformed;
+                return;
+            }
+
             try
             {
-                // With the parameterless constructor neither target is set, so the call does
-                // nothing and raises no error.
                 if (this.infoProvider != null)
                 {
-                    this.infoProvider.ReadGroupWriteDependencies(this.tokens, readFromECM);
+                    providerRead(this.infoProvider);
                 }
-                else if (this.dataReader != null)
+                else
                 {
-                    this.dataReader.ReadGroupWriteDependencies(this.tokens, readFromECM);
+                    readerRead(this.dataReader);
                 }
+                this.lastReadResult = GroupReadResult.Succeeded;
             }
             catch (Exception ex)
             {
+                this.lastReadResult = GroupReadResult.Failed;
+                this.lastReadError = ex;
                 MessageLog.Instance.WriteMessage(ex.ToString(), MessageType.Error);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Follows the same provider-then-reader order and the same log-and-continue handling as
-        /// the other read methods.
-        /// </summary>
-        public void ReadParameters(bool readFromECM)
-        {
-            try
-            {
-                if (this.infoProvider != null)
-                {
-                    this.infoProvider.ReadGroup(this.tokens, readFromECM);
-                }
-                else if (this.dataReader != null)
-                {
-                    this.dataReader.ReadGroup(this.tokens, readFromECM);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageLog.Instance.WriteMessage(ex.ToString(), MessageType.Error);
-            }
-        }
-
-        public void ReadGTISParameters(bool readFromECM)
-        {
-            try
-            {
-                if (this.infoProvider != null)
-                {
-                    this.infoProvider.ReadGroupForGTIS(this.tokens, readFromECM);
-                }
-                else if (this.dataReader != null)
-                {
-                    this.dataReader.ReadGroupForGTIS(this.tokens, readFromECM);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageLog.Instance.WriteMessage(ex.ToString(), MessageType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Makes the same calls as UpdateWriteDependencies, with the same arguments.
-        /// </summary>
-        public void ReadWriteDependencyInfo(bool readFromECM)
-        {
-            try
-            {
-                if (this.infoProvider != null)
-                {
-                    this.infoProvider.ReadGroupWriteDependencies(this.tokens, readFromECM);
-                }
-                else if (this.dataReader != null)
-                {
-                    this.dataReader.ReadGroupWriteDependencies(this.tokens, readFromECM);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageLog.Instance.WriteMessage(ex.ToString(), MessageType.Error);
-            }
-        }
+            }
+        }
+
         public void UpdateInfo(bool readFromECM = false)
         {
         }
 
         /// <summary>
         /// The token list is cleared but kept, so Add(tokenId) still works afterwards. The callback
-        /// list is dropped, and the next Add(callback) creates a new one.
+        /// list is dropped, and the next Add(callback) creates a new one. The outcome of the last
+        /// read is reset to NotPerformed with no error.
         /// </summary>
         public void CleanUp()
         {
@@ -227,6 +273,9 @@
             {
                 this.tokens.Clear();
             }
+
+            this.lastReadResult = GroupReadResult.NotPerformed;
+            this.lastReadError = null;
         }
         #endregion //APIs
     }
